The swipe hint always clamps its length to half the shorter screen side and has no lower bound at all. A destination sitting just off the view axis produces a swipe only a few pixels long, which users barely notice. Scenes with very distant targets may also want a shorter cap. Callers should be able to set the shortest and longest swipe as fractions of the screen. Existing call sites must keep today's behaviour.

Today `prepareImpl` takes the vector from the destination's camera-relative position to its projection on the view ray. It clamps that vector with `Vector3.ClampMagnitude`. The limit is `GetSizeOfPixel` at the destination times half of `Math.Min(Screen.width, Screen.height)`. Only an upper bound exists. Whatever comes out of the clamp becomes `GlobalShiftVector`, and half of it offsets `GlobalStartPosition`. So the visible travel of the hint equals the raw offset whenever the destination is close to the axis. That offset can be tiny. The hard-coded `/ 2f` also means no scene can ask for a tighter cap.

I want both bounds to be construction-time settings, stored as fractions of the shorter screen side. The existing three-argument constructor chains into a new five-argument one with a minimum of 0 and a maximum of 0.5. A minimum of 0 never stretches anything, and a maximum of 0.5 is the current halving, so current callers see the same shift. I use a separate overload instead of optional parameters. That keeps the existing constructor signature intact for anything already compiled against it. I considered fixed world-unit lengths instead, but the current code already ties the cap to screen pixels through `GetSizeOfPixel`. Fractions keep the hint the same apparent size regardless of how far away the destination is.

Inside `prepareImpl` I compute the shorter screen side in world units once. I multiply by the maximum fraction for the clamp and by the minimum fraction for the stretch. The clamp stays `Vector3.ClampMagnitude`, so a vector inside the limits passes unchanged. If the clamped shift is non-zero but shorter than the minimum, I rescale its normalized direction to the minimum length. The half-shift centering below stays as it is, so a stretched swipe is still centered on the cursor's axis point.

The zero case needs care. A destination exactly on the axis gives a zero vector. There is no direction to stretch it in, so it must stay zero rather than become NaN or some arbitrary direction. I guard with `shiftFromCenter != Vector3.zero`. Unity's approximate equality treats magnitudes below about 1e-5 as zero, which matches the threshold below which `normalized` returns zero. So a vector that passes the guard always has a usable direction. The constructor rejects a non-positive maximum, a negative minimum, and a minimum above the maximum with `ArgumentOutOfRangeException`. An inverted pair would make the stretch contradict the clamp. `System` is already imported for `Math`. I pass parameter names as string literals rather than relying on newer language features.

An example: pixel size 0.01 world units on a 1920×1080 screen. Today the cap is 0.01 × 540 = 5.4. A raw offset of length 0.3 gives a shift of 0.3 and a start position backed off by 0.15. With the defaults, the new code gives the same 0.3. With a minimum fraction of 0.1, the minimum is 0.01 × 1080 × 0.1 = 1.08. The shift becomes 1.08 along the same direction, and the start backs off by 0.54. With a maximum fraction of 0.25, a raw offset of 4 is clamped to 2.7 where today it passes at 4.

Tests should check four things. The three-argument constructor yields the same `GlobalShiftVector` as before for offsets below, at and above the cap. A short non-zero offset is lengthened without changing direction. An on-axis destination still yields zero. Each invalid fraction pair throws.

@@ -13,9 +13,25 @@
 {
     private HandCursorSwipeAnimationWidget animationWidget;
     private readonly InteractiveUIObject destinationObject;
+    private readonly float minSwipeScreenFraction;
+    private readonly float maxSwipeScreenFraction;
 
     public HandCursorSwipeToObjectAnimation(string sourceObjectId, string destinationObjectId, HandCursorDirectionType direction)
+        : this(sourceObjectId, destinationObjectId, direction, 0f, 0.5f) {
+    }
+
+    // Swipe length bounds are fractions of the shorter screen side, measured at the destination's depth.
+    public HandCursorSwipeToObjectAnimation(string sourceObjectId, string destinationObjectId, HandCursorDirectionType direction,
+        float minSwipeScreenFraction, float maxSwipeScreenFraction)
         : base(sourceObjectId, direction) {
+        if (maxSwipeScreenFraction <= 0f) {
+            throw new ArgumentOutOfRangeException("maxSwipeScreenFraction", "Maximum swipe length must be a positive fraction of the screen.");
+        }
+        if (minSwipeScreenFraction < 0f || minSwipeScreenFraction > maxSwipeScreenFraction) {
+            throw new ArgumentOutOfRangeException("minSwipeScreenFraction", "Minimum swipe length must lie between zero and the maximum.");
+        }
+        this.minSwipeScreenFraction = minSwipeScreenFraction;
+        this.maxSwipeScreenFraction = maxSwipeScreenFraction;
         animationWidget = handCursor.gameObject.GetComponent<HandCursorSwipeAnimationWidget>();
         destinationObject = Singleton<InteractiveUIManager>.Instance.GetInteractiveObjectById(destinationObjectId);
     }
@@ -30,11 +46,20 @@
         Vector3 vectorTowardDestination = normalizedDestinationPosition;
         Vector3 destinationProjectionInFrontOfCamera = Vector3.Project(vectorTowardDestination, ray.direction);
 
-        // The limit is GetSizeOfPixel at the destination times half the shorter screen side. A
-        // shorter vector passes unchanged, and a destination on the axis gives zero shift.
+        // The bounds are GetSizeOfPixel at the destination times the shorter screen side, scaled by
+        // the configured fractions. A vector within the bounds passes unchanged.
+        float screenSideInWorld = handCursor.gameObject.GetRelevantCameraByHierarchy().GetSizeOfPixel(destinationObject.transform)
+            * Math.Min(Screen.width, Screen.height);
         Vector3 shiftFromCenter = Vector3.ClampMagnitude(
             destinationProjectionInFrontOfCamera - normalizedDestinationPosition
-            , handCursor.gameObject.GetRelevantCameraByHierarchy().GetSizeOfPixel(destinationObject.transform) * (Math.Min(Screen.width, Screen.height) / 2f));
+            , screenSideInWorld * maxSwipeScreenFraction);
+
+        // A short swipe is stretched along its own direction; a destination on the axis still gives
+        // zero shift, since there is no direction to stretch it in.
+        float minSwipeLength = screenSideInWorld * minSwipeScreenFraction;
+        if (shiftFromCenter != Vector3.zero && shiftFromCenter.magnitude < minSwipeLength) {
+            shiftFromCenter = shiftFromCenter.normalized * minSwipeLength;
+        }
 
         // Backing the start off by half the shift centers the swipe on the cursor's axis point.
         animationWidget.GlobalStartPosition = handCursor.transform.position - shiftFromCenter / 2;
